When a friend's aquarium list arrives with no aquarium marked as the base one, the friend aquarium screen lists the entries but opens none of them. No aquarium info is requested, and the title and capacity at the top keep whatever they said before. The screen should open the first aquarium in the list in that case, while a marked base aquarium still takes precedence. The fish count at the top should also read 0 for any friend aquarium that turns out to be empty, so that title, capacity and count always describe the same aquarium.

RecvFriendAquariumListOK adds one grid entry per aquarium, and everything that makes an aquarium the current one sits inside the check for base_yn being "Y". That block stores FriendAquaID, sends SendFriendAquariumInfo with the aquarium's seq and fills Label_Max_Fish and Label_Aqua_Title. If no entry carries "Y", none of it runs. The grid gets its entries and is laid out, but no aquarium is selected and nothing is requested.

The leftover state makes this worse than a blank screen. FriendAquaID lives in SharedObject2, so with no base aquarium it keeps the value it had before, possibly from another friend. The opening comment of the file says RecvFriendAquariumFishListOK reads that id to choose the background, so a stale id can probably lead to the wrong backdrop if a fish list arrives later.

The fallback I want is the first aquarium in the reply. It is the one choice that needs no new information from the server and no new rule about which aquarium is best. Picking the fullest one by curr_fish_cnt is tempting, but it means parsing a count and deciding ties, and a visitor has no reason to expect that order. The first entry added to the grid is easy to predict.

The opening steps have to happen in two situations now, so I move them into one private method, ShowFriendAquariumOnEntry, which takes the manager and an AquariumInfo. Copying the block after the loop would leave two versions of the request and the labels to keep in step. Inside the method the capacity label reads info.max_fish_cnt instead of the raw reply field; the present comment already notes that the two hold the same value, so the text shown does not change.

I decide on the fallback only after the loop, because a base aquarium may be anywhere in the list. Opening entry 0 immediately and letting a later "Y" override it would send an extra request for an aquarium nobody is going to look at, and the two replies might arrive in an awkward order. So the loop remembers the first entry in firstInfo and sets bBaseFound when it meets a "Y", and the fallback runs only if that flag is still false.

Take a reply with two aquariums, ids "A1" and "A2", seqs "11" and "12", both with base_yn "N" and max_fish_cnt "10". Today the loop adds both entries, sends no request, and leaves FriendAquaID and both labels alone. With the new lines FriendAquaID becomes "A1", one request goes out for seq "11", and the labels show the name of "A1" and "10". If "A2" carries "Y" instead, both versions send a single request for "12" and set FriendAquaID to "A2".

Two edge cases deserve care. An empty aquarium_list has no first entry to open, so the fallback also requires Count to be above 0; in that case the screen behaves as it does now. If several entries are marked "Y", each one still sends its own request and the last one still decides the id and labels, because the call stays inside the loop. I keep that on purpose, since collapsing it to one request is a separate decision. I also initialise firstInfo with new AquariumInfo(), as the loop does for its own entries, which keeps the declaration valid whatever kind of type it is.

The fish count is the other half of the same top bar. In RecvFriendAquariumFishListOK the branch for Count == 0 clears things and returns, and its own comment admits that it does not update the fish-count label. Suppose the label reads "3" from an earlier aquarium and the fallback opens one with no fish: the title and capacity would be new while the count still said "3". Setting Label_Now_Fish to "0" at the top of that branch makes the three agree. This also applies to an empty base aquarium, which is a visible change and a correct one.

Callers are not affected in shape. The packet dispatch passes each handler one string from m_PacketList, and both signatures stay as they are. The request itself is the same SendFriendAquariumInfo call with the same kind of argument, so nothing new is asked of the server. What I would still check is whether AddAquarium marks the current entry using FriendAquaID. In both the base and the fallback case the id is set after that aquarium's own entry has been added, so I expect no difference between them.

A test should pin down which aquarium is opened and how many requests go out: no base opens the first with one request, a base in second place opens only that one, two bases still send two requests and settle on the last, and an empty list sends none. For the fish list, it should start with "3" in Label_Now_Fish, deliver an empty aquarium_fish_list, and expect "0". The comments about the base aquarium and the unchanged label also need rewording, because each would otherwise describe the old behaviour.

@@ -4,7 +4,8 @@
  * writes the results into the SharedObject2 and GameDataObject singletons, and drives scene
  * objects it finds by name. The handlers return nothing; later scenes and components read the
  * flags and values they leave behind, such as m_FishDone, curFisHp or NextScene.
- * RecvFriendAquariumListOK stores the base aquarium id in FriendAquaID, and
+ * RecvFriendAquariumListOK stores the id of the aquarium it opens in FriendAquaID (the base
+ * aquarium, or the first in the list when none is marked as base), and
  * RecvFriendAquariumFishListOK later reads it to choose the background. Every scene change sets
  * NextScene first and then calls SceneManager.MoveLoadingScene.
  */
@@ -15,9 +16,8 @@
 {
 	/// <summary>
 	/// Rebuilds the friend's aquarium list. It empties the grid, adds one entry per aquarium in the
-	/// reply, and for the base aquarium also records its id, requests that aquarium's info by seq
-	/// and fills the top labels. It finishes by resetting the scroll panel and asking the grid to
-	/// lay itself out again.
+	/// reply, and opens the base aquarium, or the first one when none is marked as base. It
+	/// finishes by resetting the scroll panel and asking the grid to lay itself out again.
 	/// </summary>
 	private void RecvFriendAquariumListOK(string newpacket)
 	{
@@ -34,6 +34,10 @@
 		
 		friendaquariummanager.AquariumGrid.SetActive(false);
 		friendaquariummanager.AquariumGrid.SetActive(true);
+		
+		// The first entry is remembered so that it can be opened if no base aquarium turns up.
+		bool bBaseFound = false;
+		AquariumInfo firstInfo = new AquariumInfo();
 		
 		for (int i = 0; i < j.aquarium_list.Count; i++)
 		{
@@ -53,24 +57,44 @@
 			
 			friendaquariummanager.AddAquarium(info);
 			
+			if(i == 0)
+			{
+				firstInfo = info;
+			}
+			
 			// If more than one aquarium is marked "Y", each one sends a request, and the last one
 			// decides FriendAquaID and the labels.
 			if(info.base_yn == "Y")
 			{
-				SharedObject2.GetInstance().FriendAquaID = info.aquarium_id;
-				PacketSender ps = GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
-				ps.SendFriendAquariumInfo(info.aquarium_seq);			
-				
-				// The max-fish label takes the raw reply field, which holds the same value already
-				// copied into info.max_fish_cnt.
-				friendaquariummanager.normalAquaFishTop.transform.Find("Label_Max_Fish").gameObject.GetComponent<UILabel>().text = j.aquarium_list[i].max_fish_cnt;
-				friendaquariummanager.normalAquaFishTop.transform.Find("Label_Aqua_Title").gameObject.GetComponent<UILabel>().text = info.aquarium_nm;	
-			}
-		}
+				bBaseFound = true;
+				ShowFriendAquariumOnEntry(friendaquariummanager, info);
+			}
+		}
+		
+		// Without a base aquarium the first one is opened. An empty list has nothing to open.
+		if(!bBaseFound && j.aquarium_list.Count > 0)
+		{
+			ShowFriendAquariumOnEntry(friendaquariummanager, firstInfo);
+		}
+		
 		// ResetPosition scrolls the parent draggable panel back, and repositionNow makes UIGrid
 		// lay out the newly added children on its next update.
 		friendaquariummanager.AquariumGrid.transform.parent.gameObject.GetComponent<UIDraggablePanel>().ResetPosition();
 		friendaquariummanager.AquariumGrid.GetComponent<UIGrid>().repositionNow = true;
+	}
+	
+	/// <summary>
+	/// Makes one of the friend's aquariums the current one. It records the id in FriendAquaID,
+	/// requests the aquarium's info by seq and fills the capacity and title labels at the top.
+	/// </summary>
+	private void ShowFriendAquariumOnEntry(FriendAquariumManager friendaquariummanager, AquariumInfo info)
+	{
+		SharedObject2.GetInstance().FriendAquaID = info.aquarium_id;
+		PacketSender ps = GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
+		ps.SendFriendAquariumInfo(info.aquarium_seq);
+		
+		friendaquariummanager.normalAquaFishTop.transform.Find("Label_Max_Fish").gameObject.GetComponent<UILabel>().text = info.max_fish_cnt;
+		friendaquariummanager.normalAquaFishTop.transform.Find("Label_Aqua_Title").gameObject.GetComponent<UILabel>().text = info.aquarium_nm;
 	}
 	
 	/// <summary>
@@ -133,9 +157,12 @@
 		
 		// For an empty aquarium, the fish grid and FishCrowd are cleared, the loading screen is
 		// hidden and the fish_list background named by info is switched off. The method then
-		// returns without clearing pathlist or updating the fish-count label.
+		// returns without clearing pathlist.
 		if(j.aquarium_fish_list.Count == 0)
 		{
+			// The count label would otherwise keep the number from the aquarium shown before.
+			friendaquariummanager.normalAquaFishTop.transform.Find("Label_Now_Fish").gameObject.GetComponent<UILabel>().text = "0";
+			
 			for(int i=0; i<friendaquariummanager.FishGrid.transform.childCount; i++)
 			{
 				Transform grandson = friendaquariummanager.FishGrid.transform.GetChild(i);
